A slide show tutorial always opens on its first page, even if the player left it halfway through a moment ago. With a longer tutorial, that means paging past everything already read just to get back to the same spot.

When a slide show is closed before its last page has been seen, opening that tutorial again should bring the player back to the page they left. Once it has been seen to the end, it should start from the first page again, as it does now. Remembering this while the menu exists is enough; nothing needs to be saved. Simple popup tutorials should not change.

LoadTutorial sets _currentPage to 0 before it even asks the manifest for an entry, and the slide show branch then calls UpdatePage with that value. Nothing on the closing side takes note of where the player was: once the pending Async is known to be live, Close posts the typing-end sound and goes on to complete it. So the position is lost not through a mistake in paging but because no place in the menu holds it between two openings.

The loss matters because a slide show with several pages does not start out as read. hasSeenLastPage begins true only when there is at most one page, and the comment there ties that latch to being allowed to close. A player who gets out early, probably through an exit input rather than the close button, therefore faces the whole sequence again next time. I should confirm that route by trying it, but Close is a general path and can run while the latch is still false.

The smallest idea would be to stop resetting _currentPage. That is wrong, because the one field serves every tutorial: leaving one at index 3 would open an unrelated one at index 3. The position has to belong to a tutorial, so I keep a dictionary from TutorialType to page index. I read the key from _currentTutorial.Id with the same cast both when storing and when looking up, so the two sides cannot disagree. Keying by the entry object would be weaker, since the manifest is asked with the input mode, gamepad type and platform, and switching from mouse to gamepad may well produce a different entry for the same tutorial.

I also considered writing the position to player settings. That would bring in a stored format for something that is only a convenience within a session, so a private field on the menu is the better fit. It disappears with the component. TutorialInstaller holds the menu as a serialized reference, and the scene stubs look up _topContainer and _simplePopup by name; neither is affected by a private dictionary that Unity does not serialize.

On the storing side, the right moment is inside the branch of Close that handles a live, uncompleted Async, before the field is cleared and Complete runs. A continuation may open another tutorial straight away, which replaces _currentTutorial and _currentPage, so storing afterwards could record the wrong one. Being inside that branch also means a Close with nothing open records nothing. If hasSeenLastPage is true the stored position is removed, otherwise _currentPage is stored. Entries whose layout is not SlideShow return early.

On the opening side, the stored index is applied in the slide show branch after hasSeenLastPage is given its starting value and before UpdatePage draws anything. Because entries may differ in length, the index is clamped to the last page of the entry now showing. The upper bound is kept at 0 or above, so an entry without pages yields 0 rather than -1 and still goes to UpdatePage, which according to the comment logs an error and closes.

Take a five-page slide show left at index 2. Today the next opening starts at index 0. With the new lines, Close stores 2 because the latch is false, and GetStartPage returns Clamp(2, 0, 4), which is 2. As a second case, suppose index 4 of a six-page entry is stored and the player then switches to an input mode whose entry has three pages: Clamp(4, 0, 2) gives 2, the last page, where today it would again be 0. UpdatePage probably sets the latch there, which is reasonable since nothing further remains to read.

A test should pin down four things: a slide show left early reopens on the same index; one seen to its end reopens on index 0, even if the player paged back before closing; leaving one tutorial early has no effect on where another starts; and a stored index beyond a shorter entry lands on that entry's last page. The comment at the top of the file should describe the remembered page too, because it sums up what opening and closing do.

@@ -5,7 +5,8 @@
  * pushes a selection layer and returns an Async that Close completes. In slide show mode, paging
  * clamps the page index; UpdatePage then refreshes the page counter and buttons, loads the page
  * sprite through Addressables and types out the description in a coroutine. Every loaded sprite
- * handle is kept in a list until Close releases them all.
+ * handle is kept in a list until Close releases them all. A slide show closed before its last page
+ * was seen reopens on the page it was left on, for as long as this menu exists.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
         private int _currentPage = 0;
         private ITutorialEntry _currentTutorial;
         /// <summary>
+        /// Page index at which each slide show was closed before its last page had been seen. Slide
+        /// shows seen to the end have no entry here.
+        /// </summary>
+        private readonly Dictionary<TutorialType, int> _unfinishedPages = new Dictionary<TutorialType, int>();
+        /// <summary>
         /// The panel's laid-out position, read in Start; the slide show intro animates back to this
         /// point.
         /// </summary>
@@ -259,6 +265,7 @@
 
         private void LoadTutorial(TutorialType tutorialType)
         {
+            // A slide show left unfinished moves on from here to its remembered page below.
             _currentPage = 0;
             // A missing manifest entry throws. This happens after Open has already activated the
             // top container, but before any input callbacks are registered.
@@ -291,6 +298,8 @@
                     // A single-page slide show starts with the latch set, so it can be closed at
                     // once. Zero pages makes UpdatePage log an error and close.
                     hasSeenLastPage = _currentTutorial.SlideShowPages.Count <= 1;
+
+                    _currentPage = GetStartPage();
                     
                     UpdatePage();
                     break;
@@ -309,6 +318,38 @@
             }
         }
 
+        /// <summary>
+        /// The page a slide show opens on: the one it was left on if unfinished, otherwise the first.
+        /// The entry can differ by input mode and platform, so the remembered index is clamped to
+        /// the pages of the entry now showing.
+        /// </summary>
+        private int GetStartPage()
+        {
+            if (!_unfinishedPages.TryGetValue((TutorialType)_currentTutorial.Id, out var page))
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(page, 0, Mathf.Max(0, _currentTutorial.SlideShowPages.Count - 1));
+        }
+
+        private void RememberPage()
+        {
+            if (_currentTutorial.Layout != TutorialLayout.SlideShow)
+            {
+                return;
+            }
+
+            if (hasSeenLastPage)
+            {
+                _unfinishedPages.Remove((TutorialType)_currentTutorial.Id);
+            }
+            else
+            {
+                _unfinishedPages[(TutorialType)_currentTutorial.Id] = _currentPage;
+            }
+        }
+
         private void HandleClosedClicked()
         {
             Close();
@@ -368,6 +409,9 @@
 
             if (_async != null && _async.IsCompleted == false)
             {
+                // Stored before Complete, since a continuation may open another tutorial.
+                RememberPage();
+
                 _soundManager.PostEvent("Adventure_DialogueTypingEnd");
                 // The field is cleared before Complete, so IsOpen is already false when a
                 // continuation runs and may call Open again.
